The sequence parameter dialog does not reliably grey out the entry boxes that depend on another choice. When it loads, the trigger data box and the Multi box are switched on explicitly for Variable and Enable, but nothing switches them off for TTL or Disable. The channel 1 and 2 load boxes are never set at all. Their state then depends on designer defaults, or on whether the combo index happened to change. Every dependent box should always match the current buffered setting, both on opening and after each change. Users should never be able to edit a value that the selected mode ignores.

Four entry controls in this dialog depend on another choice. Txt_TrigData is meaningful only when the trigger level is Variable. Cmb_Multi matters only while external control is Enable. Txt_LoadCH1 and Txt_LoadCH2 matter only when the matching load is Variable. Today each rule is enforced inside the SelectedIndexChanged handler of the controlling combo box. Each case of the switch stores the enum into m_SeqSetting and then flips the dependent control's Enabled flag. On load, InitAllConfig sets every combo's SelectedIndex from the buffer. After that, in the block under the 端末制御 comment, it sets Txt_TrigData.Enabled and Cmb_Multi.Enabled to true for the Variable and Enable cases.

The weakness is in how the opening state is reached. The comment in that InitAllConfig block already says it. Setting SelectedIndex raises the handler only when the index changes. For Disable, the Cmb_Multi state "comes from the designer default or from Cmb_ExlCtrl_SelectedIndexChanged". Suppose the combo already shows the stored value before InitAllConfig runs. Then no handler fires, and the dependent control keeps whatever Enabled state the designer gave it. The explicit block only ever turns things on, never off. So a TTL trigger level or a Disable external control is protected only by luck.

The load boxes are worse off. InitAllConfig fills Txt_LoadCH1.Text and Txt_LoadCH2.Text but never touches their Enabled flags. Suppose the stored LoadCH1 is High_Z and Cmb_LoadCH1 already sits on the High_Z index. Then Cmb_LoadCH1_SelectedIndexChanged never runs, and Txt_LoadCH1 stays at its designer state, which is possibly enabled. The user can then type a load value, and Txt_LoadCH1_Leave validates it and writes it into the buffer. SetSeqParamData passes it on, even though High_Z means the value is unused. The reverse case is just as bad: a disabled box while the stored load is Variable. That would hide an editable value that matters.

The cause is structural. The Enabled state is treated as a side effect of an event, not as a function of the buffered data. I want one private method that reads m_SeqSetting and assigns all four Enabled flags from it. Txt_TrigData gets TrigLevel equal to Variable, Cmb_Multi gets ExlCtrl equal to Enable, and each load box gets its LoadCH value equal to Variable. Every place that can change one of those values then calls this method. That covers the four controlling handlers and the end of InitAllConfig. The opening state and every later state then come from the same rule. Nothing depends on whether an index changed or on what the designer file holds.

The code itself suggests an alternative: add the missing else branches to the InitAllConfig block. It would turn Txt_TrigData off for TTL and Cmb_Multi off for Disable, and add two more if/else pairs for the load boxes. That fixes the opening state. But it keeps two copies of each rule, one in the handler and one in InitAllConfig, and they can drift apart. Another option is to force each handler to run by first setting the index to -1 and then to the stored value. That would fire every handler twice. The -1 pass would also go through the byte cast to 255, which is harmless but obscure. Deriving the state in one method is simpler and says what the rule is.

The handlers keep their switches exactly as they are for storing the value. Only the Enabled assignments move out. After the switch, each of the four handlers calls the new method. The TrigMode, SyncOut, noise, ExtAdd and step check box handlers have no dependent controls, so they stay untouched. The comments in the four handlers describe the Enabled flip as happening inside the switch, so they need new wording. The InitAllConfig comment that explains the designer-default dependence becomes false and is replaced.

One subtle difference concerns an unmatched index. With SelectedIndex -1, the cast gives 255, no case matches, and the buffer is left unchanged. Today the Enabled flag is also left unchanged in that case. With the new method it is recomputed from the unchanged buffer. That can only move it toward consistency with the stored value, never away from it. I consider that the intended behaviour.

There is also the order of events during InitAllConfig. The Cmb_TrigLevel handler may fire before Cmb_ExlCtrl and the load combos have been set. The new method then reads ExlCtrl, LoadCH1 and LoadCH2 from m_SeqSetting at that moment. Those properties already hold the buffered values, probably. The handlers write into the same properties that InitAllConfig reads to set the indexes, so reading them early gives the right answer. InitAllConfig calls the method once more at the end anyway, after every combo is set, so the final state is correct either way.

Channel 2 visibility on WF1983 is a separate concern. The constructor hides Txt_LoadCH2 and its combo there. Setting Enabled on a hidden box is harmless, and it keeps the hidden control consistent if the same logic is ever shown for another model. Channel 2 values still pass through unchanged, because only Enabled flags are touched.

Nothing visible to callers changes. The constructor signature, SetReference, and the buffer and main-data handling on OK, Cancel and FormClosing all stay as they are. The values written to the data manager are identical. The user-facing differences are that a box the current mode ignores can no longer be focused and edited, and a box the current mode uses is always enabled. A value typed into such a box used to reach the buffer through its Leave handler, and now it cannot.

Here is a concrete case. Take stored TrigLevel TTL, ExlCtrl Disable and LoadCH1 High_Z, with the combos already showing those indexes before load. Today Txt_TrigData, Cmb_Multi and Txt_LoadCH1 all keep their designer Enabled state, possibly true. Afterwards all three are false. Now take stored TrigLevel Variable and LoadCH2 Variable. Today Txt_TrigData becomes true through the explicit block, but Txt_LoadCH2 stays at its designer state. Afterwards both are true.

The method does not guard against a null m_SeqSetting. It is only reached from handlers that already dereference it and from InitAllConfig, which Load skips when no setting was given. So it adds no new failure path.

A test in the sequence tests should open the dialog with a setting that holds TTL, Disable and High_Z for both channels. It should assert that the trigger data box, the Multi box and both load boxes are disabled. Then it should switch each controlling combo to Variable or Enable and assert that the matching box becomes enabled. It should also switch back and assert that the box becomes disabled again. A second case should open with all four already at Variable or Enable and check that everything starts enabled. That pins the opening state independently of designer defaults.

@@ -140,20 +140,19 @@
         /// </param>
         private void Cmb_TrigLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Besides storing the level, this decides whether Txt_TrigData can be edited: only
-            // Variable enables it, so a TTL level keeps the typed trigger data locked.
+            // Stores the level; whether Txt_TrigData can be edited is then derived from the
+            // buffer by UpdateDependentControls, so only Variable enables it and a TTL level
+            // keeps the typed trigger data locked.
             switch ((EnumSeqParamTrigLevel)(byte)Cmb_TrigLevel.SelectedIndex)
             {
                 case EnumSeqParamTrigLevel.TTL:
                     m_SeqSetting.TrigLevel = EnumSeqParamTrigLevel.TTL;
-                    // TTL uses no typed level, so the data box is disabled.
-                    Txt_TrigData.Enabled = false;
                     break;
                 case EnumSeqParamTrigLevel.Variable:
                     m_SeqSetting.TrigLevel = EnumSeqParamTrigLevel.Variable;
-                    Txt_TrigData.Enabled = true;
-                    break;
-            }
+                    break;
+            }
+            UpdateDependentControls();
         }
         /// <summary>
         /// [Cmb_ExlCtrl]変更通知
@@ -167,20 +166,18 @@
         private void Cmb_ExlCtrl_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The external control choice also gates Cmb_Multi: the multi mode can be picked only
-            // while external control is Enable.
+            // while external control is Enable. With Disable the box is disabled but its stored
+            // value is kept; the Enabled state is derived from the buffer after storing.
             switch ((EnumSeqParamExtCtrl)(byte)Cmb_ExlCtrl.SelectedIndex)
             {
                 case EnumSeqParamExtCtrl.Disable:
                     m_SeqSetting.ExlCtrl = EnumSeqParamExtCtrl.Disable;
-                    // With external control off the multi selection has no effect here, so the box
-                    // is disabled but its stored value is kept.
-                    Cmb_Multi.Enabled = false;
                     break;
                 case EnumSeqParamExtCtrl.Enable:
                     m_SeqSetting.ExlCtrl = EnumSeqParamExtCtrl.Enable;
-                    Cmb_Multi.Enabled = true;
-                    break;
-            }
+                    break;
+            }
+            UpdateDependentControls();
         }
         /// <summary>
         /// [Cmb_Multi]変更通知
@@ -314,19 +311,18 @@
         /// </param>
         private void Cmb_LoadCH1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // High_Z disables the load value box, Variable enables it, mirroring the trigger level
-            // handling.
+            // Stores the load; UpdateDependentControls then disables the load value box for
+            // High_Z and enables it for Variable, mirroring the trigger level handling.
             switch ((EnumSeqParamLoad)(byte)Cmb_LoadCH1.SelectedIndex)
             {
                 case EnumSeqParamLoad.High_Z:
                     m_SeqSetting.LoadCH1 = EnumSeqParamLoad.High_Z;
-                    Txt_LoadCH1.Enabled = false;
                     break;
                 case EnumSeqParamLoad.Variable:
                     m_SeqSetting.LoadCH1 = EnumSeqParamLoad.Variable;
-                    Txt_LoadCH1.Enabled = true;
-                    break;
-            }
+                    break;
+            }
+            UpdateDependentControls();
         }
         /// <summary>
         /// [Cmb_LoadCH2]変更通知
@@ -339,18 +335,18 @@
         /// </param>
         private void Cmb_LoadCH2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Channel 2 twin of the handler above, acting on Txt_LoadCH2 and LoadCH2.
+            // Channel 2 twin of the handler above, storing LoadCH2; the Enabled state of
+            // Txt_LoadCH2 is derived from the buffer afterwards.
             switch ((EnumSeqParamLoad)(byte)Cmb_LoadCH2.SelectedIndex)
             {
                 case EnumSeqParamLoad.High_Z:
                     m_SeqSetting.LoadCH2 = EnumSeqParamLoad.High_Z;
-                    Txt_LoadCH2.Enabled = false;
                     break;
                 case EnumSeqParamLoad.Variable:
                     m_SeqSetting.LoadCH2 = EnumSeqParamLoad.Variable;
-                    Txt_LoadCH2.Enabled = true;
-                    break;
-            }
+                    break;
+            }
+            UpdateDependentControls();
         }
         /// <summary>
         /// [Cmb_ExtAddCH1]変更通知
@@ -776,24 +772,30 @@
             checkBoxCH2.Checked = m_SeqSetting.StepOffCH2 == EnumSeqOffOn.On ? true : false;
 
             //端末制御
+            // Setting a SelectedIndex above raises its handler only when the index changes, so
+            // the dependent boxes are derived here once more from the buffer. This covers both
+            // the enabled and the disabled cases regardless of the designer defaults.
+            UpdateDependentControls();
+        }       
+
+
+        /// <summary>
+        /// Derives the Enabled state of every entry control that depends on another choice from
+        /// the values held in m_SeqSetting: Txt_TrigData follows a Variable trigger level,
+        /// Cmb_Multi follows an Enable external control, and each load box follows a Variable
+        /// load on its channel. Stored values of disabled controls are left as they are.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
             //Txt_TrigData
-            if (m_SeqSetting.TrigLevel == EnumSeqParamTrigLevel.Variable)
-            {
-                // Setting Cmb_TrigLevel.SelectedIndex above already raises its handler when the
-                // index changes, which writes the same level back into the buffer and sets this
-                // Enabled state; this line enables the box again for the Variable case.
-                Txt_TrigData.Enabled = true;
-            }
+            Txt_TrigData.Enabled = (m_SeqSetting.TrigLevel == EnumSeqParamTrigLevel.Variable);
             //Cmb_Multi
-            if (m_SeqSetting.ExlCtrl == EnumSeqParamExtCtrl.Enable)
-            {
-                // Likewise enables the multi box when external control is Enable; for Disable, the
-                // Enabled state comes from the designer default or from
-                // Cmb_ExlCtrl_SelectedIndexChanged.
-                Cmb_Multi.Enabled = true;
-            }
-        }       
-
+            Cmb_Multi.Enabled = (m_SeqSetting.ExlCtrl == EnumSeqParamExtCtrl.Enable);
+            //Txt_LoadCH1
+            Txt_LoadCH1.Enabled = (m_SeqSetting.LoadCH1 == EnumSeqParamLoad.Variable);
+            //Txt_LoadCH2 (also set while hidden, so the state stays consistent on every model)
+            Txt_LoadCH2.Enabled = (m_SeqSetting.LoadCH2 == EnumSeqParamLoad.Variable);
+        }
 
         /// <summary>
         /// Copies every buffered value from m_SeqSetting into the data manager, one setter per
